Choosing an entry in the light-box slide selector always opens an undo group and rewrites the trigger, even when the trigger already holds that choice. Confirming the slide that is already set, or picking the next-slide entry again, therefore goes through a full "change trigger" transaction although nothing changes. The user can end up with an undo step that appears to do nothing.

A choice that matches the trigger's current state should open no undo group and announce no change, while still counting as a successful save. A real change must still be saved as one undo group.

Save has two branches that write to the trigger. For a next-slide entry it looks up ActionSubType, opens a transaction, sets the sub type and ends the transaction. For a slide it opens a transaction, sets the Guid on the slide property, switches PropertyName to ActionSubType, looks that property up and sets it to Specific. Neither branch reads what the trigger holds before it calls StartTransaction, and that is the whole cause of the problem: the group is opened because an entry was selected, not because a value is about to change.

Take a trigger whose slide Guid is A and whose ActionSubType is Specific, and let the user pick slide A again. Today the code opens a group titled from ChangeTriggerX, writes A over A, writes Specific over Specific, and calls EndTransaction with control.Change. With the new check both comparisons find equal values, so StartTransaction, the two writes and EndTransaction are all skipped, and Save still returns true. Whether the undo manager drops empty groups by itself is something I don't want to depend on; from this code it is probably given one every time.

The case that needs care is the same Guid with a different sub type. The next-slide entry sets only ActionSubType, so a trigger can hold slide A together with JumpToNext. If the user then picks slide A, comparing the Guid alone would call that unchanged and leave the trigger jumping to the next slide. The comparison therefore has to cover the slide and the sub type together. In this example the Guid is equal but JumpToNext is not Specific, so one group is opened and the trigger ends up with A and Specific, as it does now.

That requirement shapes the slide branch. At present it looks up ActionSubType only after the Guid has been written inside the open transaction, which is too late to decide whether a transaction is needed. I move that lookup ahead of the write, so both PropertyInfo objects are available before anything is touched. One small consequence is that PropertyName is already ActionSubType when StartTransaction runs for a slide. The next-slide branch already starts its transaction in that state, so I expect no trouble, but it is worth checking that StartTransaction does not use the name in some way specific to slides.

I considered putting a separate guard in front of each StartTransaction call. That would be shorter for the next-slide branch, but the slide branch needs restructuring anyway, and the two branches already repeat the same transaction text, try and finally. A single private method, ApplyChoice, that receives the properties and values, compares them and then writes keeps the rule in one place. The next-slide branch passes null for the slide property, because that entry must leave the stored slide alone.

When anything differs, I write every property that belongs to the choice, not just the one that differs. That keeps a real change identical to today's: the slide first, then the sub type, both between the same StartTransaction and EndTransaction calls. Writing only the differing value would make the result depend on whether either setter has side effects on the other property, and I can't rule that out from here. The finally block stays, so the group is closed even if a setter throws.

A data type without one of the properties has to behave as before. If the first lookup returns null, Save falls through to return false. If a slide is chosen and ActionSubType is missing, the current code still writes the Guid and returns true, so a null PropertyInfo counts as having nothing to compare and nothing to write. In that case picking a new slide still opens a group for the Guid alone, and picking the current one opens none.

The comparison uses object.Equals on the boxed result of PropertyInfo.GetValue. Guid and enum values compare correctly that way, and a property holding null counts as different from any chosen value. If a property were declared with some other type, the values would not be equal and the code would simply write, which is the safe direction. The one new demand is that both properties can be read; they describe the trigger's stored state, so that is very likely already true. PropertyInfo appears by name in the new signatures, which is why System.Reflection is imported.

Save keeps returning true for an unchanged choice. Returning false would merge it with the outcome for no selection or a missing property, and a caller could then treat a valid confirmation as a failed save. What does disappear in the unchanged case is the EndTransaction call with control.Change. That is intended, since there is no change to announce, but I would confirm that nothing relies on it merely to refresh the display.

Tests should pin down the combinations that matter. Slide A over A with Specific, and next slide over JumpToNext, should each open no transaction and return true. Slide B over A, and slide A over A with JumpToNext, should each open exactly one transaction and finish with the chosen Guid and Specific. Next slide over Specific should set JumpToNext and leave the stored Guid as it was. A data type without ActionSubType should still accept a new slide. The header comment also gains a sentence on the unchanged case, because its description of each choice would otherwise suggest that a write always happens.

@@ -2,11 +2,13 @@
  * Adds a next-slide entry to the slide selector for light-box triggers and has its own Save.
  * Choosing that entry sets only ActionSubType, to JumpToNext. Choosing a slide writes its Guid to
  * LightBoxSlideGuid and sets ActionSubType to Specific, both in one undo group. Every other entry
- * is treated as an existing object whose Guid property is read.
+ * is treated as an existing object whose Guid property is read. A choice that the trigger already
+ * holds opens no undo group and still counts as saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Reflection;
 using Zaldaren.Design.Properties;
 using Zaldaren.Enums;
 using Zaldaren.Resources.Properties;
@@ -47,15 +49,7 @@
                     var propertyInfo = GetPropertyToEdit();
                     if (propertyInfo != null)
                     {
-                        StartTransaction(string.Format(Properties.Resources.ChangeTriggerX, Trigger.ActionDescription()));
-                        try
-                        {
-                            propertyInfo.SetValue(DataObject, subType, null);
-                        }
-                        finally
-                        {
-                            EndTransaction(control.Change);
-                        }
+                        ApplyChoice(control, null, null, propertyInfo, subType);
                         return true;
                     }
                 }
@@ -68,22 +62,10 @@
                         // item.Object must not be null, since the reflective lookup calls GetType
                         // on it. An object without a Guid property yields Guid.Empty.
                         guid = GetObjectProperty(item.Object, "Guid");
-                        StartTransaction(string.Format(Properties.Resources.ChangeTriggerX, Trigger.ActionDescription()));
-                        try
-                        {
-                            propertyInfo.SetValue(DataObject, (object)guid, null);
-                            PropertyName = "ActionSubType";
-                            propertyInfo = GetPropertyToEdit();
-
-                            if (propertyInfo != null)
-                            {
-                                propertyInfo.SetValue(DataObject, ActionSubType.Specific, null);
-                            }
-                        }
-                        finally
-                        {
-                            EndTransaction(control.Change);
-                        }
+                        // Both properties are looked up before anything is written, so that the
+                        // slide and the sub type can be compared with the trigger together.
+                        PropertyName = "ActionSubType";
+                        ApplyChoice(control, propertyInfo, guid, GetPropertyToEdit(), ActionSubType.Specific);
                         return true;
                     }
                 }
@@ -92,5 +74,37 @@
             // Reached when nothing is selected or the data type lacks the property being written.
             return false;
         }
+
+        // Writes the slide and then the sub type in one undo group, or does nothing when the trigger
+        // already holds both. A null PropertyInfo stands for a property that is not part of the
+        // choice or that the data type lacks; it is neither compared nor written.
+        private void ApplyChoice(ITriggerControl control, PropertyInfo slideInfo, object slide, PropertyInfo subTypeInfo, object subType)
+        {
+            if (!Differs(slideInfo, slide) && !Differs(subTypeInfo, subType))
+            {
+                return;
+            }
+            StartTransaction(string.Format(Properties.Resources.ChangeTriggerX, Trigger.ActionDescription()));
+            try
+            {
+                if (slideInfo != null)
+                {
+                    slideInfo.SetValue(DataObject, slide, null);
+                }
+                if (subTypeInfo != null)
+                {
+                    subTypeInfo.SetValue(DataObject, subType, null);
+                }
+            }
+            finally
+            {
+                EndTransaction(control.Change);
+            }
+        }
+
+        private bool Differs(PropertyInfo propertyInfo, object value)
+        {
+            return propertyInfo != null && !object.Equals(propertyInfo.GetValue(DataObject, null), value);
+        }
     }
 }
